After an amount is submitted for a request-to-pay, the waiting sign is taken down from background code when the response is a limit error M0520, a general error, or a success. Touching the page off the UI thread can fail and leave the user stuck behind the overlay. The sign should always be removed on the UI thread, just before the prompt, dialog or confirmation page appears.

In the M0520 branch and in the final branch, which handles every remaining response, FullWaitingSign.RemoveWaitingSign(page) is called directly, and only the statements after it are handed to Device.BeginInvokeOnMainThread. That hand-over makes sense only because the surrounding code is not on the UI thread; it is probably the continuation of a background service call. So the dialogs and navigation are marshalled, while the one call that changes the page's overlay is not. The cause is simply where the call sits, one line too early in each branch.

The consequences depend on the platform. Xamarin.Forms expects visual changes on the main thread, and a native toolkit may throw or misdraw when that is ignored. Take a response with ErrorCode "M0520" and a Message of "Limit exceeded". Under the present lines the sign is removed on the background thread first; if that throws, the alert is never queued and the user sees neither the prompt nor a usable page. Under the new lines the queued callback removes the sign on the main thread and then awaits DisplayAlert with the same text and buttons. A successful response has the same weakness today: a throw there means RTPTransferConfirmPage is never pushed. Afterwards the removal and the push run in order on the main thread.

I could give the removal its own BeginInvokeOnMainThread call and leave the rest alone, but that queues two callbacks for what is one step on screen. Putting the removal first inside the callback that already shows the outcome keeps the order explicit. In the final branch both the error and the success path need it, so I prefer one callback holding the IsError() test over two callbacks that each repeat the removal. Marshalling inside FullWaitingSign itself would reach other screens too, which is wider than this problem calls for; whether it already does some of that still has to be checked, but being on the main thread beforehand should do no harm.

Moving the test means result.IsError() is evaluated on the UI thread. It is probably a cheap look at the response, so I accept that. Another difference is that an exception from the removal would now surface on the main thread rather than in the background work, which I consider better than a silently stalled screen. The dialog, the re-enabling of Next, the confirmation page and its count of 1 all keep their present arguments and order. RTPDetailPage constructs this callback from _rtp and currentMode, and that construction is unaffected.

A test should pin down that for an M0520 response, another error, and a success, nothing touches the sign until the main-thread callback runs, and that the removal then comes before the alert, the error dialog or the push. Because RemoveWaitingSign is called statically, this probably needs a device-level check or a controllable main-thread dispatcher.

@@ -141,9 +141,9 @@
                 // Message and Available used below are the values parsed above for this response.
                 if (result.ErrorCode == "M0520")
                 {
-                    FullWaitingSign.RemoveWaitingSign(page);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        FullWaitingSign.RemoveWaitingSign(page);
                         if (await page.DisplayAlert(null, Message, StringResources.button_ok, StringResources.button_Cancel))
                         {
                             // Confirming opens the limit page with the parsed amount; the transfer
@@ -198,29 +198,25 @@
                 }
                 else
                 {
-                    FullWaitingSign.RemoveWaitingSign(page);
-
-                    // Errors not handled above are shown as a dialog; Next is re-enabled
-                    // afterwards.
-                    if (result.IsError())
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+
+                        // Errors not handled above are shown as a dialog; Next is re-enabled
+                        // afterwards.
+                        if (result.IsError())
                         {
                             await ErrorUtils.ShowErrorDialog(page, result);
                             page.SetNextButtonEnabled(true);
-
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        }
+                        else
                         {
                             // With no error, the pre-payment result and the request mode are
                             // handed to the confirmation page, which continues the payment.
                             var page1 = new RTPTransferConfirmPage(currentMode, result);
                             await NavigationUtils.PushAndRemoveNavigationStack(page, page1, 1);
-                        });
-                    }
+                        }
+                    });
                 }
             });
 
